The debug rectangle helper only draws boxes lined up with the world axes. Anything that turns, such as tilted sprites, rotated pieces or swinging parts, cannot be outlined truthfully with it. The usual workaround is a renderer's bounds, but that box grows and drifts as the object rotates. Please let the debug rectangle drawing take a rotation about its centre. Also provide a one-call way to outline a sprite object's actual sprite, following its position, rotation and accumulated scale. Existing calls must keep drawing exactly what they draw now.

Today `DrawRect` takes a centre, a size, a colour and an optional duration. It builds four corners by adding and subtracting half the size on each axis, then joins them with four `Debug.DrawLine` calls. Every rectangle it can produce therefore has its edges parallel to the x and y axes. That is enough for trigger areas or grid cells. It is wrong for most physics objects in these puzzles, which rotate freely because their rigidbodies tumble. When I want to see where a tilted plank really is, there is nothing to call.

The missing piece is a rotation applied to the corner offsets before they are added to the centre. The file's vector math only goes as far as `GetVectorBetweenCoords`. I want a small general helper next to it that rotates a `Vector2` by an angle in degrees: cos and sin of the angle, then the usual 2D rotation. Positive angles turn counter-clockwise, which matches how a transform's z Euler angle behaves. Rotating (1, 0) by 90 gives (0, 1) up to float rounding. I use degrees because every angle source in this code works in degrees (`eulerAngles.z`, `localEulerAngles.z`), and `GetRadian` already shows the conversion through `Mathf.Deg2Rad`.

For the rotated rectangle, one option is an extra optional `angle` parameter after `duration`. That would force anyone who wants rotation to also spell out a duration. The other option is an overload that takes the angle right after the size, as in centre, size, angle, colour, duration. That keeps the call short. It also cannot be confused with the existing signature, because the third argument is a float in one and a `Color` in the other. `DrawRect(c, s, col)` and `DrawRect(c, s, col, 1f)` still bind to the old overload, and `DrawRect(c, s, 45f, col)` binds to the new one. I take the overload.

To avoid two copies of the corner code, the old `DrawRect` passes an angle of 0 to the new one. I checked that this gives exactly the same points, not just close ones. `Mathf.Cos(0)` is exactly 1 and `Mathf.Sin(0)` is exactly 0. So the bottom-left offset (-hx, -hy) comes out as (-hx - (-hy)·0, -hx·0 + -hy), which is (-hx, -hy) bit for bit. Adding the negated half to the centre is the same IEEE operation as subtracting it. Take centre (2, 3) and size (4, 2). The present lines give corners (0, 2), (4, 2), (4, 4), (0, 4), and so do the new lines with angle 0. With an angle of 90 the same call gives corners at about (3, 1), (3, 5), (1, 5), (1, 1): a 2 by 4 upright box around the same centre, as expected. The corner order stays bottom-left, bottom-right, top-right, top-left before rotation, so the comment about edge order only needs "before rotation" added.

The second half of the request is outlining a sprite object in one call. The tempting shortcut is `renderer.bounds`, but that is a world-space axis-aligned box. For a square sprite turned 45 degrees it is about 1.41 times wider than the sprite, which is the drift the task complains about. Instead I read the sprite's local bounds. The centre is `bounds.center` pushed through `transform.TransformPoint`. The size is the local size multiplied component-wise by `GetWorldScale`, which already exists here and multiplies x and y through every ancestor's local scale. The angle is `transform.eulerAngles.z`, which is world rotation and so already includes the parents' turns. The overload takes a `GameObject`, a colour and a duration, so it cannot clash with the vector overloads.

On edge cases: an object with no `SpriteRenderer`, or a renderer with no sprite assigned, simply draws nothing. A debug helper should not throw in the middle of a frame. This mirrors how `SetColor` quietly skips a missing renderer. A negative scale, such as a flipped sprite, makes the size negative on that axis. Half the size then swaps which corners sit where, but the same four points are still joined into the same rectangle, so the outline is still right.

There is one inaccuracy I accept and document. `GetWorldScale` ignores rotation, so a child under a rotated parent with non-uniform scale is really skewed, and a rectangle cannot show that. For the usual case of uniform or unrotated parents the outline is exact.

Besides the three pieces of code, the header comment lists what the file offers, including "debug rectangle drawing". I extend that phrase so it mentions rotated and sprite-fitted rectangles. No other comment becomes false: the old `DrawRect` summary still describes it, and `GetWorldScale`'s comment is untouched and still true.

Nothing a caller passes today changes meaning. All existing methods keep their names, signatures and results. The new pieces are one vector helper and two `DrawRect` overloads. `Debug.DrawLine` and `Mathf` are already used in this file, and `Bounds`, `Sprite` and `TransformPoint` come from the same UnityEngine namespace that is already imported, so no new import is needed.

A test should pin down three things. First, the angle-0 path produces the identical four corners as before for an asymmetric size like (4, 2) at a non-origin centre. Second, rotating by 90 swaps the extents as computed above. Third, `RotateVector((1, 0), 90)` lands within a small epsilon of (0, 1). For the sprite overload, a unit sprite under a parent scaled by 2 and rotated by 30 should give a 2 by 2 rectangle turned by 30 around the transformed centre. A `GameObject` without a renderer should produce no lines and no exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game scripts: Unity null checks, angle and vector math, component
  * lookups through hierarchies, collision ignoring between hierarchies, digit extraction, debug
- * rectangle drawing and a streaming asset path builder. IsInGame is the gate that the play-time
+ * rectangle drawing (axis-aligned, rotated about the centre, or fitted to an object's sprite) and
+ * a streaming asset path builder. IsInGame is the gate that the play-time
  * components check before doing anything. GetComponentList walks a hierarchy recursively and feeds
  * IgnoreChildlenCollisions.
  */
@@ -173,6 +174,19 @@
 	}
 
 	/// <summary>
+	/// ベクトルを指定角度(度)だけ回転させる
+	/// </summary>
+	public static Vector2 RotateVector( Vector2 pVector, float pDegree )
+	{
+		// Positive angles turn counter-clockwise like a transform's z rotation; 90 turns (1, 0)
+		// into (0, 1) up to float rounding, and 0 returns the vector unchanged.
+		float radian = pDegree * Mathf.Deg2Rad;
+		float cos = Mathf.Cos( radian );
+		float sin = Mathf.Sin( radian );
+		return new Vector2( pVector.x * cos - pVector.y * sin, pVector.x * sin + pVector.y * cos );
+	}
+
+	/// <summary>
 	/// ローカルスケール x 親ローカルスケール の完成を返す
 	/// </summary>
 	/// <returns>The world scale.</returns>
@@ -220,16 +234,45 @@
 	/// </summary>
 	public static void DrawRect( Vector2 center, Vector2 size, Color color, float duration = 0f )
 	{
-		Vector2 p1 = new Vector2( center.x - size.x / 2, center.y - size.y / 2 );
-		Vector2 p2 = new Vector2( center.x + size.x / 2, center.y - size.y / 2 );
-		Vector2 p3 = new Vector2( center.x + size.x / 2, center.y + size.y / 2 );
-		Vector2 p4 = new Vector2( center.x - size.x / 2, center.y + size.y / 2 );
-		// Edges run bottom-left, bottom-right, top-right, top-left and back, each drawn as one
-		// debug line for duration seconds.
+		DrawRect( center, size, 0f, color, duration );
+	}
+
+	/// <summary>
+	/// 中心を軸にangle度回転させた四角Draw
+	/// </summary>
+	public static void DrawRect( Vector2 center, Vector2 size, float angle, Color color, float duration = 0f )
+	{
+		Vector2 half = size / 2;
+		Vector2 p1 = center + RotateVector( new Vector2( -half.x, -half.y ), angle );
+		Vector2 p2 = center + RotateVector( new Vector2( half.x, -half.y ), angle );
+		Vector2 p3 = center + RotateVector( new Vector2( half.x, half.y ), angle );
+		Vector2 p4 = center + RotateVector( new Vector2( -half.x, half.y ), angle );
+		// Edges run bottom-left, bottom-right, top-right, top-left (before rotation) and back,
+		// each drawn as one debug line for duration seconds.
 		Debug.DrawLine( p1, p2, color, duration );
 		Debug.DrawLine( p2, p3, color, duration );
 		Debug.DrawLine( p3, p4, color, duration );
 		Debug.DrawLine( p4, p1, color, duration );
+	}
+
+	/// <summary>
+	/// オブジェクトのスプライト外形を回転込みで四角Draw
+	/// </summary>
+	public static void DrawRect( GameObject pObject, Color color, float duration = 0f )
+	{
+		SpriteRenderer renderer = pObject.GetComponent<SpriteRenderer>();
+		// Follows the sprite's own edges instead of renderer.bounds, which stays axis-aligned and
+		// grows as the object turns. Scale comes from GetWorldScale, so skew from rotated,
+		// non-uniformly scaled parents is not reproduced. Nothing is drawn without a sprite.
+		if( renderer == null || renderer.sprite == null )
+		{
+			return;
+		}
+		Bounds bounds = renderer.sprite.bounds;
+		Vector2 scale = GetWorldScale( pObject );
+		Vector2 size = new Vector2( bounds.size.x * scale.x, bounds.size.y * scale.y );
+		Vector2 center = pObject.transform.TransformPoint( bounds.center );
+		DrawRect( center, size, pObject.transform.eulerAngles.z, color, duration );
 	}
 
 	public static string GetStreamingAssetPath( string pFileName )
